The name deduplication step changes the names of tables, indexes and foreign keys without telling the user. Someone who asked for one name finds a different one in the target and has to work out why. The run's log should state every changed name, both old and new, and for an index or foreign key also its table. It should finish with totals per kind, and say so if cancellation left some names unchecked. Differences in letter case alone, and objects that had no name, should not be reported. The resulting names must stay as they are today.

RunDeduplicatedPlanAsync runs three renaming steps, for tables, for indexes and for foreign keys, and then returns ResultTuple.Success. In each step the new name comes from GetDeduplicatedName and is written straight over the old one. For an index or a foreign key the previous TargetName is gone once that assignment has run. For a table the old name survives a little longer in redirect.oldForeignTable, but nothing in the branch passes it on to the user.

The effect is that the user requests one name and gets another with no explanation. This matters most for indexes and foreign keys, because their names are used in later scripts, in query hints and in error messages from the database. The method runs for the Deduplicating stage, so it is the natural place to report: the old and the new name are both at hand here, and probably nowhere later.

Cancellation has a similar gap. The table loop breaks and the other two loops return when the token is cancelled, yet the method still returns success, as its own comment says. I leave that result alone, since a caller may rely on it, but the user should be able to read that some names were never checked.

I want one line per changed name, followed by a line of totals. A total alone would not help someone who is looking for a particular index. Detail lines alone make it hard to see at a glance how much was changed. Both are messages only, so neither has any influence on the names that the deduplicator hands out or on the order in which it is asked.

Collecting the changes in a list and returning them through the ResultTuple is the other obvious design. It would alter what the stage returns and would need something outside this method to display the list. LogInfo is already available in this class and accepts a null first argument for a message that is not tied to anything specific, so I use it directly. The wording is plain English inside the method. Moving it to localised resources would be a separate step that needs new resource entries as well.

The deduplicator is built with a casing mode as well as a maximum length. It therefore probably returns names that differ only in case whenever the user has chosen a casing option. On a large schema that could mean a line for nearly every object, repeating a choice the user made deliberately. For that reason ReportRename compares the two names with StringComparison.OrdinalIgnoreCase and stays quiet when only the case differs. The message also does not claim a cause, because from the result I cannot tell a clash from a name that was too long.

Take an index IX_Date on table Orders, and suppose the deduplicator answers IX_Date1. Under the present lines index.TargetName becomes IX_Date1 and nothing is said. Under the new lines index.TargetName also becomes IX_Date1, and the log receives: Index "IX_Date" will be created as "IX_Date1" on table "Orders". If that is the only change in the run, the closing line reads: Names changed for the target: 1 index(es), with 0 given for both tables and foreign keys. If the answer is ix_date instead, the name is still stored as ix_date, but neither line appears.

The table name in index and foreign-key messages comes from table.GetTargetName(), read after the table step has finished. So if Orders itself became Orders1, the index line mentions Orders1, which is the table the user will actually find. The table's own line already links Orders to Orders1. The existing code treats the target name as possibly null, so I read it with a null-conditional access, and a missing table name makes the sentence end with "in the target" instead.

Unnamed objects need a decision too. A foreign key may have no TargetName, and a line saying that an empty name will be created as something else is only confusing. ReportRename therefore returns false for a null or empty old name. For foreign keys I read Name through a null-conditional access on both the old and the new value, so reporting cannot fail where the assignment itself succeeds today.

For tables, the report goes inside the existing branch, after SetTargetName and the redirection of foreign keys. That branch runs only when the old name is not null and differs from the new one, so a message is only written for a name that has really been applied. The counter increases only when ReportRename returns true, which keeps the totals in step with the lines above them. When no name was reported, the totals line is left out.

For cancellation I set stoppedEarly inside the three branches that leave a loop, and do not read the token again at the end. The branch is reached only while an unprocessed table is waiting, so the flag means that work was really skipped. Reading the token at the end would also give the message when cancellation arrives after the last name has been handled. With the flag set, the message says that the remaining objects keep their current names, which is exactly what breaking or returning from the loops causes.

A test should capture the log messages and cover a changed table, index and foreign key, checking the old name, the new name, the table and the totals. It should also cover a case-only difference and an unnamed foreign key, both of which must produce no line, and a token cancelled before the first table, which must give the cancellation message while the method still returns success. Finally, it should compare the resulting names with those the deduplicator returns, so that reporting can never alter them.

@@ -340,7 +340,8 @@
     }
 
     /// <summary>
-    /// Gives the tables, indexes and foreign keys to be created names that are unique in the target.
+    /// Gives the tables, indexes and foreign keys to be created names that are unique in the target,
+    /// and tells the user which names were changed.
     /// </summary>
     public Task<ResultTuple> RunDeduplicatedPlanAsync()
     {
@@ -348,6 +349,11 @@
             GetEngine().MaxTableNameLength, GetDatabase().NameComparisonMode, replicationOptions.GetCasingMode());
         ReplicationTable[] allTables = metaContext.GetSelectedTables().ToArray();
         ReplicationTable[] tablesToRename = allTables.Where(DelegateCache.Instance.IsRecreateMode).ToArray();
+        // These count only the changes that are reported to the user.
+        int renamedTables = 0;
+        int renamedIndexes = 0;
+        int renamedForeignKeys = 0;
+        bool stoppedEarly = false;
 
         // Existing names are collected before any renaming, so new names are checked against
         // everything already in the target.
@@ -355,8 +361,39 @@
         RenameTables();
         RenameIndexes();
         RenameForeignKeys();
+        ReportOutcome();
         // Returns success even when cancellation stopped a step part way.
         return ResultTuple.Success.ToTask();
+
+        bool ReportRename(string kind, string oldName, string newName, string tableName)
+        {
+            // An object without a name has nothing to compare with, and a change of letter case
+            // alone follows from the casing option, so neither is worth a message.
+            if (string.IsNullOrEmpty(oldName)
+                || string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string place = tableName == null ? "in the target" : $"on table \"{tableName}\"";
+            LogInfo(null, $"{kind} \"{oldName}\" will be created as \"{newName}\" {place}.");
+            return true;
+        }
+
+        void ReportOutcome()
+        {
+            if (renamedTables + renamedIndexes + renamedForeignKeys > 0)
+            {
+                LogInfo(null,
+                    $"Names changed for the target: {renamedTables} table(s), {renamedIndexes} index(es), {renamedForeignKeys} foreign key(s).");
+            }
+
+            if (stoppedEarly)
+            {
+                LogInfo(null,
+                    "Renaming was cancelled before every name was checked. The remaining tables, indexes and foreign keys keep their current names.");
+            }
+        }
 
         void CollectExistingNames()
         {
@@ -391,6 +428,7 @@
                 {
                     // Cancellation stops renaming here; tables already renamed keep their new
                     // names.
+                    stoppedEarly = true;
                     break;
                 }
 
@@ -402,6 +440,10 @@
                     // Foreign keys in every table that pointed at the old name are redirected to
                     // the new one, so references stay valid after the rename.
                     foreignKeys.Where(redirect.TargetsForeignTable).ForEach(redirect.RedirectForeignTable);
+                    if (ReportRename("Table", redirect.oldForeignTable.Name, redirect.newForeignTable.Name, null))
+                    {
+                        renamedTables++;
+                    }
                 }
             }
         }
@@ -418,16 +460,22 @@
             {
                 if (GetCancellationToken().IsCancellationRequested)
                 {
+                    stoppedEarly = true;
                     return;
                 }
 
                 foreach (IndexDefinition index in table.GetIndexes())
                 {
+                    string requestedName = index.TargetName;
                     // Index names are qualified with the renamed table's parent, so two indexes
                     // with the same name in one parent get different names.
-                    var indexName = new QualifiedName(table.GetTargetName()?.Parent, index.TargetName);
+                    var indexName = new QualifiedName(table.GetTargetName()?.Parent, requestedName);
                     // Only the name part of the result is stored; the parent comes from the table.
                     index.TargetName = deduplicator.GetDeduplicatedName(indexName).Name;
+                    if (ReportRename("Index", requestedName, index.TargetName, table.GetTargetName()?.Name))
+                    {
+                        renamedIndexes++;
+                    }
                 }
             }
         }
@@ -443,14 +491,21 @@
             {
                 if (GetCancellationToken().IsCancellationRequested)
                 {
+                    stoppedEarly = true;
                     return;
                 }
 
                 foreach (ForeignKeyDefinition foreignKey in table.GetForeignKeys())
                 {
+                    QualifiedName requestedName = foreignKey.TargetName;
                     // Foreign-key names are deduplicated as full qualified names, unlike index
                     // names.
-                    foreignKey.TargetName = deduplicator.GetDeduplicatedName(foreignKey.TargetName);
+                    foreignKey.TargetName = deduplicator.GetDeduplicatedName(requestedName);
+                    if (ReportRename("Foreign key", requestedName?.Name, foreignKey.TargetName?.Name,
+                        table.GetTargetName()?.Name))
+                    {
+                        renamedForeignKeys++;
+                    }
                 }
             }
         }
